In OpenAttribute, the rules that turn a route template into an open URL path sit at the very bottom of the deeply nested assembly scan in Enumerate. They are hard to read or reason about apart from the loops around them. Make that part simpler to follow without changing anything callers get: same paths, same order, duplicates still kept, blank templates still skipped.

The innermost part of the scan does two jobs at once. It walks the RouteAttribute instances on a method, and it also decides what a template becomes: empty ones are dropped, ones without a leading slash get one, and the result goes into the urls list. All of this sits at the far end of a long chain of braces, and the comment explaining that a class-level prefix is not combined is squeezed in at the same depth. The template rules need only the method, so nothing ties them to that position.

I want to move those rules into a private static helper, GetRouteUrls, that takes a MethodInfo and returns the paths for it. The scan then says only that it adds a method's paths to urls. I prefer returning a sequence to passing the list in, because the helper then has no side effects and can be read as a plain mapping from method to paths. Flattening the surrounding loops with LINQ is the other obvious route, but it would rewrite the whole scan for a problem that lives in its last step, and the filtering above it reads well enough as it stands.

Inside the helper the emptiness test becomes an early continue, and the slash rule becomes a single conditional expression. A method with the template "login/check" gives "/login/check" today, because StartsWith("/") is false and the slash is prepended; the conditional takes its second branch and yields the same "/login/check". A template "/api/ping" is added untouched now and is yielded untouched afterwards. I keep the same Extensions.IsEmpty call, with its global:: qualifier, so whatever it counts as empty is still skipped, and I keep the same StartsWith overload.

The helper is an iterator, so its body runs only when something enumerates it. AddRange does that on the spot, so every path is in urls before ToArray copies the list into _urls. Order follows the attribute order within a method, as before, and two attributes with the same template still give two entries, since neither version removes duplicates. A method without route attributes yields nothing, and AddRange then adds nothing. AuthFilter concatenates the result with its configured ignore list, applies Distinct and lowercases each entry, and it needs no change because the returned array has the same contents.

The comment about the class-level prefix belongs with the helper, since that is where the route attributes are now read, so I carry its example over as a summary. The helper stays private, as nothing outside needs it. A test should go through Enumerate and pin down four cases: a template without a slash, one with a slash, an empty one, and a repeated one that must appear twice. _urls is probably kept between calls, so such a test should put all its cases into the first scan of the process.

@@ -53,20 +53,7 @@
                                     continue;
                                 }
 
-                                // Only route attributes on the method are read, and a class-level
-                                // route prefix is not combined with them. For example, a class
-                                // with [Route("api")] and a method with [Route("x")] yields "/x".
-                                foreach (var route in method.GetCustomAttributes<RouteAttribute>())
-                                {
-                                    var template = route.Template;
-                                    if (!global::Extensions.IsEmpty(template))
-                                    {
-                                        // Adds a leading slash, so "login/check" becomes
-                                        // "/login/check". Duplicate templates are kept.
-                                        if (!template.StartsWith("/")) template = "/" + template;
-                                        urls.Add(template);
-                                    }
-                                }
+                                urls.AddRange(GetRouteUrls(method));
                             }
                         }
                     }
@@ -77,5 +64,23 @@
 
             return _urls;
         }
+
+        /// <summary>
+        /// Only route attributes on the method are read, and a class-level route prefix is not
+        /// combined with them. For example, a class with [Route("api")] and a method with
+        /// [Route("x")] yields "/x".
+        /// </summary>
+        private static IEnumerable<string> GetRouteUrls(MethodInfo method)
+        {
+            foreach (var route in method.GetCustomAttributes<RouteAttribute>())
+            {
+                var template = route.Template;
+                if (global::Extensions.IsEmpty(template)) continue;
+
+                // Adds a leading slash, so "login/check" becomes "/login/check".
+                // Duplicate templates are kept.
+                yield return template.StartsWith("/") ? template : "/" + template;
+            }
+        }
     }
 }
